An enumeration option shows users the value names almost exactly as they are declared. Only a leading underscore is removed, so the insert mode option displays imInsert and its short declaration tag leaks into value lists and connection settings. Typing the natural word Insert is rejected.

A provider should be able to state, when it creates such an option, which tag its value names carry. Users should then see and enter the plain word. Full names that are already saved in settings must still be accepted, and options created without a tag must behave exactly as they do today.

The option translates between the declared names of an enumeration and the text a user sees. The only decoration it understands today is the underscore. When FInternalType is set, the listing and GetAsString copy the name from position 2 onward, and the two lookups put "_" back in front of the trimmed text. Anything after that underscore is passed through untouched.

That falls short because the value names carry a second decoration. The InsertMode option is created with _imInsert as its default, and DuplicateKeys with _dkNone. The two letters after the underscore tell a programmer which enumeration a value belongs to, but they tell a user of the option nothing. The option name already says that this is an insert mode, so imInsert is noise in a list and an easy thing to mistype.

The tag cannot be derived safely from the type. Stripping leading lowercase letters would work for imInsert, but it would damage any enumeration whose plain names begin in lowercase, and it would alter the text of every existing option without anyone asking for it. I want the provider that creates the option to state the tag, since it knows its own enumeration. An option that states nothing keeps its present text.

I do this with a second public constructor that takes a ValuePrefix as its last argument. The five-argument constructor stays and forwards an empty prefix, so calls such as the one for InsertType compile and behave as before. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. There is also a factory that calls the constructor with five arguments, and an overload leaves it alone.

The stripping code exists twice, once for the list and once for GetAsString, and the code that restores the underscore also exists twice. Adding a second decoration to four places invites them to drift apart, and a value that is listed but not accepted is the worst outcome for this class. So I give each direction one private method: EnumNameToText produces the displayed text, and TextToOrdinal finds the ordinal for entered text. The public members keep their own trimming and casting and only delegate the naming rule.

Take the ordinal of _imInsert in an option created with the prefix im. Under the present lines GetAsString returns imInsert, because only the first character is dropped. Under the new lines the underscore goes first, leaving imInsert, and then the prefix goes, leaving Insert. Without a prefix the second step is skipped and the result is still imInsert.

In the other direction, consider the text Insert. At present the lookup asks for _Insert, which is not the declared name, so the result is negative and the check fails. With the prefix set, the first lookup asks for _imInsert and finds it. The text imInsert, which may sit in a saved connection setting, first asks for _imimInsert, finds nothing, and then falls back to _imInsert, which is the lookup made today. Both spellings lead to the same ordinal.

The order of those two lookups matters. Suppose an enumeration has values aB and aaB and the prefix is a. They are displayed as B and aB. If the full name were tried first, entering aB would select the value aB, even though the user picked the text belonging to aaB. Trying the prefixed name first means that displayed text resolves to the value it came from. A clash remains possible if an enumeration mixes prefixed and bare names, say aB next to B, because both are displayed as B. That is a poor choice of prefix by the provider, and I do not try to repair it here.

Two boundary cases need care. A value whose name is nothing but the prefix would be displayed as an empty string, so stripping requires the name to be longer than the prefix. Correspondingly, empty input skips the prefixed lookup; otherwise blank text could quietly select that value. It goes straight to the plain lookup, exactly as now. Names that do not start with the prefix are shown whole, and the fallback finds them again.

The comparison for stripping is ordinal, because these are identifiers and the current culture should have no say in whether im matches. A prefix given in the wrong case therefore leaves the displayed names whole rather than cutting something unintended. I treat a null prefix like an empty one, so neither helper fails on it. GetEnumName probably never yields null for a valid ordinal, but the strip step tolerates it, which keeps a bad value from raising a new kind of error here.

Text that matches no value still ends in a negative ordinal from the last lookup. The check rejects it by the same comparison with zero, and GetAsNative hands the negative number to VarCast as it does at present. I leave that conversion alone, because changing how bad input fails is a separate matter. The header comment does need to grow, since it explains the naming rules in both directions and would otherwise omit one of them. No provider is switched over by this change; each can adopt a prefix when its owner is ready for users to see shorter names.

A test should pin the round trip: with a prefix, every listed text passes the check, and converting it to native and back gives the same text. It should also confirm that full names are accepted alongside short ones, that the overlapping aB and aaB case resolves to the displayed value, and that a name equal to the prefix is shown whole. Finally, a five-argument option over an underscored type and one over a plain type should list exactly the names they list today, and the short text Insert should still be refused where no prefix is given.

@@ -5,6 +5,11 @@
  * do not see. InternalGetValuesList and GetAsString strip that prefix when they produce names, and
  * GetAsNative and CheckValue put an underscore back before a lookup, so both directions stay
  * consistent.
+ *
+ * An option can also be created with a value prefix, the short tag that the value names of an
+ * enumeration share, such as im in _imInsert. That prefix is hidden from users as well, after the
+ * underscore. A lookup accepts a name with or without it, so full names in saved settings remain
+ * valid.
  */
 namespace Devart.UniDac
 {
@@ -25,6 +30,7 @@
         internal int FMinValue;
         internal int FMaxValue;
         internal bool FInternalType;
+        internal string FValuePrefix;
         static TEnumeratorOption()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Units.UniProvider).TypeHandle);
@@ -37,22 +43,22 @@
             // Lists one name per ordinal from FMinValue to FMaxValue inclusive, in ordinal order.
             for (i = this.FMinValue; i <= this.FMaxValue; i++)
             {
-                if (this.FInternalType)
-                {
-                    List.Add(Elrevia.Delphi.Units.System.Copy(Elrevia.Vcl.Units.TypInfo.GetEnumName(this.FTypeInfo, i), 2, 2147483647));
-                }
-                else
-                {
-                    List.Add(Elrevia.Vcl.Units.TypInfo.GetEnumName(this.FTypeInfo, i));
-                }
+                List.Add(this.EnumNameToText(Elrevia.Vcl.Units.TypInfo.GetEnumName(this.FTypeInfo, i)));
             }
         }
 
         public TEnumeratorOption([System.Runtime.InteropServices.In] string OptionName, int InternalIndex, ClassReference[] InternalClasses, [Elrevia.Vcl.Variant] object DefaultValue, Type TypeInfo)
+            : this(OptionName, InternalIndex, InternalClasses, DefaultValue, TypeInfo, "")
+        {
+        }
+
+        // ValuePrefix is given without the leading underscore. An empty one hides nothing more.
+        public TEnumeratorOption([System.Runtime.InteropServices.In] string OptionName, int InternalIndex, ClassReference[] InternalClasses, [Elrevia.Vcl.Variant] object DefaultValue, Type TypeInfo, [System.Runtime.InteropServices.In] string ValuePrefix)
             : base(OptionName, InternalIndex, InternalClasses, DefaultValue)
         {
             TTypeData TypeData;
             FTypeInfo = TypeInfo;
+            FValuePrefix = ValuePrefix;
             TypeData = Elrevia.Vcl.Units.TypInfo.GetTypeData(FTypeInfo);
             // With no type data, the range fields keep their default of 0, so the values list
             // holds only the name for ordinal 0.
@@ -65,19 +71,48 @@
             FInternalType = (Elrevia.Delphi.Units.System.CompareStr(FTypeInfo.Name, "") != 0) && (FTypeInfo.Name[0] == '_');
         }
         
-        public override string GetAsString([System.Runtime.InteropServices.In] [Elrevia.Vcl.Variant] object Value)
+        // Turns a declared value name into the text that users see.
+        private string EnumNameToText(string EnumName)
         {
-            string result;
+            string result = EnumName;
             if (this.FInternalType)
             {
                 // Copying from position 2 drops the leading character of the value name, so a
                 // value named _Auto is shown as Auto.
-                result = Elrevia.Delphi.Units.System.Copy(Elrevia.Vcl.Units.TypInfo.GetEnumName(this.FTypeInfo, Elrevia.Vcl.VariantHelper.op_Implicit(Value)), 2, 2147483647);
+                result = Elrevia.Delphi.Units.System.Copy(result, 2, 2147483647);
             }
-            else
+            // A name that is nothing but the prefix stays whole, so no value is shown as blank.
+            if (!string.IsNullOrEmpty(this.FValuePrefix) && result != null
+                && result.Length > this.FValuePrefix.Length
+                && result.StartsWith(this.FValuePrefix, StringComparison.Ordinal))
             {
-                result = Elrevia.Vcl.Units.TypInfo.GetEnumName(this.FTypeInfo, Elrevia.Vcl.VariantHelper.op_Implicit(Value));
+                result = Elrevia.Delphi.Units.System.Copy(result, this.FValuePrefix.Length + 1, 2147483647);
             }
+            return result;
+        }
+
+        // Finds the ordinal for trimmed user text. The result is negative when no value matches.
+        private int TextToOrdinal(string Text)
+        {
+            // Puts back the underscore stripped for display, so the text Auto is looked up as
+            // _Auto.
+            string lead = this.FInternalType ? "_" : "";
+            if (!string.IsNullOrEmpty(this.FValuePrefix) && !string.IsNullOrEmpty(Text))
+            {
+                // The short name is tried first because it is the one shown to users.
+                int ordinal = Elrevia.Vcl.Units.TypInfo.GetEnumValue(this.FTypeInfo, lead + this.FValuePrefix + Text);
+                if (ordinal >= 0)
+                {
+                    return ordinal;
+                }
+            }
+            return Elrevia.Vcl.Units.TypInfo.GetEnumValue(this.FTypeInfo, lead + Text);
+        }
+
+        public override string GetAsString([System.Runtime.InteropServices.In] [Elrevia.Vcl.Variant] object Value)
+        {
+            string result;
+            result = this.EnumNameToText(Elrevia.Vcl.Units.TypInfo.GetEnumName(this.FTypeInfo, Elrevia.Vcl.VariantHelper.op_Implicit(Value)));
             return result;
         }
         
@@ -93,13 +128,7 @@
                 Elrevia.Delphi.Units.System.Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\UniDac\\Source\\UniProvider.pas", 828);
             }
             _val = Elrevia.Vcl.Units.SysUtils.Trim(Value);
-            if (this.FInternalType)
-            {
-                // Puts back the prefix stripped for display, so the text Auto is looked up as
-                // _Auto.
-                _val = "_" + _val;
-            }
-            Elrevia.Vcl.Units.Variants.VarCast(ref result, Elrevia.Vcl.VariantHelper.op_Implicit(Elrevia.Vcl.Units.TypInfo.GetEnumValue(this.FTypeInfo, _val)), 17);
+            Elrevia.Vcl.Units.Variants.VarCast(ref result, Elrevia.Vcl.VariantHelper.op_Implicit(this.TextToOrdinal(_val)), 17);
             return result;
         }
         
@@ -107,13 +136,9 @@
         {
             string _val = "";
             _val = Elrevia.Vcl.Units.SysUtils.Trim(Value);
-            if (this.FInternalType)
-            {
-                _val = "_" + _val;
-            }
             // A name that is not in the enumeration gives a negative ordinal, and that is what
             // rejects it. Leading and trailing spaces are trimmed first.
-            return Elrevia.Vcl.Units.TypInfo.GetEnumValue(this.FTypeInfo, _val) >= 0;
+            return this.TextToOrdinal(_val) >= 0;
         }
 
 
